The PDF printing checks for sales documents are thin. The only host without reports blanks the delivery note and invoice report names together, so the tests cannot tell whether each document depends on its own setting: a rule that refuses every PDF when either name is missing would pass them. Successful printing is checked only for a customer, and the refusals never try another customer's invoice 502 or a wrong document type. I want each report name tested missing on its own, with the other document still printing, plus those missing printing cases. Every present check must stay.

The weakness is in the loop of ServidorSinPlantillas. For every DOCUMENTOS section it writes null into both Albaran and Factura under DescargaDocumentos, so the host only knows one situation: no report for anything. The theory that runs on it expects a 404 with a message naming the document, and the invoice and the delivery note each get that answer in a world where neither could possibly print.

That makes the host blind to which setting caused the refusal. Suppose the printing code refuses when either name is missing. On the present host both names are null, so invoice 501 answers 404 under that wrong rule and also under the right one, and the test cannot separate them. The same goes for a guard that looks at the delivery note name when an invoice is requested. The ordinary host does not help either, because there the invoice report is configured and a guard on the wrong name probably never fires.

Take settings where Albaran holds one report name and Factura holds another. Today the loop turns that pair into null and null, whatever the test is about. I want a host that yields null for Albaran and leaves Factura as it was, and another that does the reverse. On the first, a correct service prints invoice 501 with status 200, while the "either is missing" rule answers 404, and the difference finally shows up in a test.

The simplest route is to let the host say which documents lose their report. I give ServidorSinPlantillas a protected virtual property, DocumentosSinPlantilla, whose value is Albaran and Factura, and the loop walks over it. The class keeps its name and its meaning, so the existing theory still runs against a host with both names blank. Two small derived hosts override the property with a single name each.

A constructor parameter would read more directly, but these hosts are class fixtures and xUnit creates them itself, so they need a parameterless constructor. Copying the whole host twice is the other obvious option, and it would triplicate the folder copying and the JSON handling for the sake of one differing word. Inheritance fits, since the host already extends Servidor by overriding ConfigureWebHost. The property is a plain expression with no state behind it, so it does not matter at what moment of the host's life it is read.

I keep assigning null rather than removing the key, because that is the shape the present tests cover, and a missing key is a different question. The behaviour on malformed settings also stays: a DOCUMENTOS section without valores or DescargaDocumentos still throws while the host is being built, because the null-forgiving operators hide nothing at run time. The comment that says both report names are set to null does become false for the derived hosts, so it now speaks of the listed names.

With the hosts in place, each one gets its own test class, because a class fixture is tied to the class that declares it. On the host without a delivery note report, the PDF of 1001 must be a 404 with the exact Spanish text the theory already uses, and invoice 501 must come back as a PDF naming FacturaVenta.rpt. On the host without an invoice report, 501 must be the 404 with its own text, and delivery note 1001 must print.

For the delivery note I do not assert the name of its report, since the lines I am working from do not establish it and I would only be guessing. What I can pin down is that the PDF does not carry FacturaVenta.rpt, which would mean the two names were crossed, and that it contains 1001. The second check assumes that delivery note PDFs carry their number the way the invoice PDF does. That is probably so, but it still has to be confirmed against the service when the test first runs.

Those positive cases need the same reading that the invoice PDF test does now: status 200, media type application/pdf, bytes decoded as Latin1, and a text starting with %PDF-. Repeating that in three more places would be noise, so I move it into an extension method, TextoPdf, on the pending response. That mirrors how Json is called at the end of a request in these tests. Each of the four checks moves across intact, including the comment on why Latin1 is used, and the invoice test keeps its own assertions on FacturaVenta.rpt and 501.

There is a gap on the ordinary host as well. The successful print is tried only with Servidor.Cliente and invoice 501. The agent is asked to print only in the theory of unknown invoices, where 404 is the expected result, so a service that let only customers print could go unnoticed. I add a test where the agent prints 502, the invoice of one of its customers, and expects the report name and the number in the PDF. I do not assert that 501 is absent from it, because a PDF is full of offsets and lengths and those digits could occur by accident.

The two refusal theories get one row each. In the 403 theory the customer reads the lines, discounts and surcharges of 502 and is refused, but the POST row only tries 503. Printing 502 as the customer is the closer case, because the agent may print that same invoice. A check that tested only the agent's portfolio would refuse 503 and let 502 through.

In the 404 theory, the type FA is tried for the lines of 501 but printing is tried only with the number 999. A print route that ignored the document type would find invoice 501 and return a PDF for FA/501, and the row with 999 would never notice. With the new row, POST on FA/501/pdf must answer 404 like the lines do. The method bodies of both theories need no change, since they already build the request from the verb and the path.

I considered also testing which refusal wins when the report is missing and the invoice belongs to somebody else. That order is a decision of the service, not something these tests establish, and fixing it here would invent a requirement, so I leave it out. The same reasoning keeps empty report names out of scope.

The cost is two more hosts started in the test run. Each one goes through the same ConfigureWebHost, which makes a folder from a fresh Guid, so the three sets of altered settings cannot tread on each other even if their test classes run in parallel. The heading comment of the file describes a single host and a single test class for missing reports, so it has to be brought up to date with the derived hosts and with the expectation that the other document still prints.

@@ -3,8 +3,10 @@
  * one sees, header amounts and due dates, lines, discounts, surcharges, PDF printing and page
  * links. The same routes are tried with another customer's invoice for 403 and with unknown
  * numbers or types for 404. ServidorSinPlantillas builds a host whose copied settings name no
- * report for delivery notes or invoices. DocumentosSinPlantillaTests uses that host as a separate
- * fixture to check that PDF requests then answer 404 with a message naming the document.
+ * report for delivery notes or invoices, and two hosts derived from it leave out only one of the
+ * two. Each of these hosts is the fixture of its own test class, which checks that PDF requests
+ * for a document without a report answer 404 with a message naming the document, and that the
+ * document that keeps its report still prints.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -82,16 +84,19 @@
     [Fact]
     public async Task ElPdfNombraLaPlantillaYLaFactura()
     {
-        var respuesta = await p_servidor.Como(Servidor.Cliente).PostAsync($"{Facturas}/FV/501/pdf", null);
-
-        Assert.Equal(200, (int)respuesta.StatusCode);
-        Assert.Equal("application/pdf", respuesta.Content.Headers.ContentType?.MediaType);
-        // Latin1 maps every byte to exactly one character, so the binary PDF can be searched for
-        // text without decoding failures.
-        var pdf = Encoding.Latin1.GetString(await respuesta.Content.ReadAsByteArrayAsync());
-        Assert.StartsWith("%PDF-", pdf);
+        var pdf = await p_servidor.Como(Servidor.Cliente).PostAsync($"{Facturas}/FV/501/pdf", null).TextoPdf();
+
         Assert.Contains("FacturaVenta.rpt", pdf);
         Assert.Contains("501", pdf);
+    }
+
+    [Fact]
+    public async Task ElAgenteImprimeLaFacturaDeSuCliente()
+    {
+        var pdf = await p_servidor.Como(Servidor.Agente).PostAsync($"{Facturas}/FV/502/pdf", null).TextoPdf();
+
+        Assert.Contains("FacturaVenta.rpt", pdf);
+        Assert.Contains("502", pdf);
     }
 
     [Theory]
@@ -99,6 +104,7 @@
     [InlineData("GET", "/FV/502/lineas")]
     [InlineData("GET", "/FV/502/descuentos")]
     [InlineData("GET", "/FV/502/recargos")]
+    [InlineData("POST", "/FV/502/pdf")]
     [InlineData("POST", "/FV/503/pdf")]
     public async Task LaFacturaDeOtroClienteEs403(string p_verbo, string p_ruta)
     {
@@ -113,6 +119,7 @@
     [InlineData("GET", "/FV/999/descuentos")]
     [InlineData("GET", "/FV/999/recargos")]
     [InlineData("POST", "/FV/999/pdf")]
+    [InlineData("POST", "/FA/501/pdf")]
     public async Task UnaFacturaDesconocidaEs404(string p_verbo, string p_ruta)
     {
         // FA/501 gives 404 although FV/501 exists, so the document type is part of the lookup key.
@@ -139,10 +146,31 @@
     }
 }
 
+/// <summary>Reading of the PDF answers, shared by the test classes of this file.</summary>
+internal static class LecturaPdf
+{
+    /// <summary>Checks that the answer is a PDF and returns its bytes as text.</summary>
+    public static async Task<string> TextoPdf(this Task<HttpResponseMessage> p_respuesta)
+    {
+        var respuesta = await p_respuesta;
+
+        Assert.Equal(200, (int)respuesta.StatusCode);
+        Assert.Equal("application/pdf", respuesta.Content.Headers.ContentType?.MediaType);
+        // Latin1 maps every byte to exactly one character, so the binary PDF can be searched for
+        // text without decoding failures.
+        var pdf = Encoding.Latin1.GetString(await respuesta.Content.ReadAsByteArrayAsync());
+        Assert.StartsWith("%PDF-", pdf);
+        return pdf;
+    }
+}
+
 /// <summary>The host with a company whose DOCUMENTOS settings name no report for delivery notes
-/// or invoices.</summary>
+/// or invoices. Derived hosts can leave out only one of them.</summary>
 public class ServidorSinPlantillas : Servidor
 {
+    /// <summary>Names under DescargaDocumentos that are left without a report.</summary>
+    protected virtual string[] DocumentosSinPlantilla => ["Albaran", "Factura"];
+
     protected override void ConfigureWebHost(Microsoft.AspNetCore.Hosting.IWebHostBuilder builder)
     {
         base.ConfigureWebHost(builder);
@@ -155,11 +183,12 @@
         var ajustes = JsonNode.Parse(File.ReadAllText(Path.Combine(datos, "secciones_ajustes.json")))!.AsArray();
         foreach (var seccion in ajustes.Where(s => (string?)s!["seccion"] == "DOCUMENTOS"))
         {
-            // Both report names are set to JSON null rather than removed. Because of the !
+            // The listed report names are set to JSON null rather than removed. Because of the !
             // operators, a DOCUMENTOS section without valores or DescargaDocumentos throws while
             // the host is being built.
-            seccion!["valores"]!["DescargaDocumentos"]!["Albaran"] = null;
-            seccion["valores"]!["DescargaDocumentos"]!["Factura"] = null;
+            var plantillas = seccion!["valores"]!["DescargaDocumentos"]!;
+            foreach (var documento in DocumentosSinPlantilla)
+                plantillas[documento] = null;
         }
         File.WriteAllText(Path.Combine(datos, "secciones_ajustes.json"), ajustes.ToJsonString());
         // From here the host reads its data from the edited copy.
@@ -167,6 +196,18 @@
     }
 }
 
+/// <summary>The host that names a report for invoices but none for delivery notes.</summary>
+public class ServidorSinPlantillaDeAlbaran : ServidorSinPlantillas
+{
+    protected override string[] DocumentosSinPlantilla => ["Albaran"];
+}
+
+/// <summary>The host that names a report for delivery notes but none for invoices.</summary>
+public class ServidorSinPlantillaDeFactura : ServidorSinPlantillas
+{
+    protected override string[] DocumentosSinPlantilla => ["Factura"];
+}
+
 public class DocumentosSinPlantillaTests(ServidorSinPlantillas p_servidor) : IClassFixture<ServidorSinPlantillas>
 {
     [Theory]
@@ -179,3 +220,44 @@
         Assert.Equal(p_mensaje, problema.GetProperty("detail").GetString());
     }
 }
+
+public class AlbaranSinPlantillaTests(ServidorSinPlantillaDeAlbaran p_servidor) : IClassFixture<ServidorSinPlantillaDeAlbaran>
+{
+    [Fact]
+    public async Task ElPdfDelAlbaranEs404()
+    {
+        var problema = await p_servidor.Como(Servidor.Cliente).PostAsync("/albaranes-venta/DAL/01/AV/1001/pdf", null).Json(404);
+
+        Assert.Equal("No hay ninguna plantilla de impresión configurada para el albarán 1001.", problema.GetProperty("detail").GetString());
+    }
+
+    [Fact]
+    public async Task LaFacturaSeSigueImprimiendo()
+    {
+        var pdf = await p_servidor.Como(Servidor.Cliente).PostAsync("/facturas-venta/DAL/01/FV/501/pdf", null).TextoPdf();
+
+        Assert.Contains("FacturaVenta.rpt", pdf);
+        Assert.Contains("501", pdf);
+    }
+}
+
+public class FacturaSinPlantillaTests(ServidorSinPlantillaDeFactura p_servidor) : IClassFixture<ServidorSinPlantillaDeFactura>
+{
+    [Fact]
+    public async Task ElPdfDeLaFacturaEs404()
+    {
+        var problema = await p_servidor.Como(Servidor.Cliente).PostAsync("/facturas-venta/DAL/01/FV/501/pdf", null).Json(404);
+
+        Assert.Equal("No hay ninguna plantilla de impresión configurada para la factura 501.", problema.GetProperty("detail").GetString());
+    }
+
+    [Fact]
+    public async Task ElAlbaranSeSigueImprimiendo()
+    {
+        var pdf = await p_servidor.Como(Servidor.Cliente).PostAsync("/albaranes-venta/DAL/01/AV/1001/pdf", null).TextoPdf();
+
+        // The invoice report in a delivery note would mean that the two settings are crossed.
+        Assert.DoesNotContain("FacturaVenta.rpt", pdf);
+        Assert.Contains("1001", pdf);
+    }
+}
